The INI class can read, add and overwrite values, but it cannot take anything away. The only workaround is writing an empty value. That leaves `key=` in the file, so `GetIdents` still lists the key and `IniReadValue` returns an empty string instead of the caller's default. Old sections also pile up with no way to drop them.

Callers should be able to remove a single key from a section, and to remove a whole section with everything under it. Removing something that does not exist must not create or rewrite the file. Reading, writing and listing should behave exactly as they do now.

Today the class offers four public operations: `IniReadValue`, `IniWriteValue`, `GetSects` and `GetIdents`. Every one of them loads the file through `ReadLines`. Only `IniWriteValue` saves, and it does so by calling `File.WriteAllLines` with `Encoding.Default` on the whole list. Nothing removes a line. A caller that wants a key gone can only overwrite it, so the line survives as `key=`.

That workaround is not the same as removal. `KeyOf` still sees a name before the `=`, so `GetIdents` keeps reporting the key. `Find` still locates it, so `IniReadValue` returns the empty text after the `=` instead of falling back to `def`. Some callers convert the read value with `Convert.ToInt32` and a default of "0", so a blanked key turns into an exception rather than the default. Removal is the missing piece, and it belongs in this class because only this class knows how lines map to sections and keys.

I plan to add two public methods, `IniDeleteKey(section, key)` and `IniEraseSection(section)`. These names follow the Ini/Sect naming the class already uses. I considered the Win32 convention instead, where a null value deletes the key and a null key deletes the section. That would overload `IniWriteValue`, and today a null value there quietly writes `key=`. Changing what an existing call does is riskier than adding explicit calls, and explicit calls also read better at the call site.

Both new methods have to save, so I will move the save into a private `WriteLines(lines)` helper placed next to `ReadLines`. `IniWriteValue` will call it too. That keeps the encoding choice in one place, and the write path keeps producing the same bytes as before.

`IniDeleteKey` can reuse `Find`, which already does case-insensitive matching and section tracking. `Find` returns only the first match, though. Its own comment says that when a header appears twice, keys under both headers are searched and the first match wins. If I removed only that first line, a second `a=` under a repeated `[One]` would become the new first match, and the key would seem to come back. So the method keeps calling `Find` and removing the found line until it returns -1. The `end` output is ignored here. If the very first `Find` finds nothing, the method returns before saving. That way deleting from a missing file does not create it, and deleting a missing key does not rewrite the file. The section header stays even when its last key is removed. An empty `[One]` is harmless: `GetSects` still lists it, and a later write puts the key right under it because `Find` sets `end` to the line after the header.

`IniEraseSection` works the way `GetIdents` does. It walks the lines, tracks `current` through `SectionOf`, and copies into a new list every line that does not belong to the named section. A matching header sets `current` before the test, so the header is dropped together with its block. That block includes comments and blank lines up to the next header, and that is how `Find` and `GetIdents` already define section membership. Repeated headers with the same name are all dropped. The method saves only if it dropped at least one line. One quirk follows from using `Same`: a null section matches the lines before the first header, the same as it does in `Find`. I keep that consistent rather than special-casing it.

Here is an example. Take a file containing `[One]`, `a=1`, `b=2`, a blank line, `[Two]` and `c=3`. Today the best a caller can do is `IniWriteValue("One", "a", "")`. That rewrites line 1 to `a=`, `GetIdents("One")` still gives `a` and `b`, and `IniReadValue("One", "a", "x")` gives an empty string. After the change, `IniDeleteKey("One", "a")` leaves `[One]`, `b=2`, the blank line, `[Two]` and `c=3`. Then `GetIdents("One")` gives just `b`, and the same read returns "x". Starting again from the original file, `IniEraseSection("One")` leaves only `[Two]` and `c=3`, because the blank line was inside the erased block, and `GetSects` gives just `Two`.

A second case covers duplicates. A file with `[One]`, `a=1`, `[Two]`, `[One]`, `a=2` reads `a` as "1" today, since the first match wins. After `IniDeleteKey("One", "a")` the file is `[One]`, `[Two]`, `[One]`, and `IniReadValue("One", "a", "d")` returns "d" instead of the "2" that a single removal would have exposed.

I also need to update the comments. The file's header comment describes only reading, writing and listing, and the class comment mentions only name matching and defaults. Both will say that keys and whole sections can be removed, and that a removal which matches nothing leaves the file alone. The other comments stay correct as they are.

Tests should cover several things. Deleting a key removes it from `GetIdents` and makes `IniReadValue` return the default. Deleting a key under a duplicated header removes every copy. Deleting from a file that does not exist leaves the file absent. Erasing a section drops it from `GetSects`, keeps the neighbouring sections and their keys in order, and lets a later `IniWriteValue` to that section append a fresh header at the end. Name matching should be tested case-insensitively for both methods, for example by deleting "A" from "one".

@@ -4,7 +4,8 @@
  * locates a key and works out where a new key belongs. IniWriteValue uses that result to replace
  * the key's line, insert after the section's last non-blank line, or add a new section at the end.
  * GetSects and GetIdents list sections and one section's keys with the same SectionOf and KeyOf
- * parsing.
+ * parsing. IniDeleteKey removes every line of a key in a section, and IniEraseSection removes a
+ * section's headers with all lines under them; neither touches the file when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace VELLAVO.Class
 {
     // An INI file read and written in managed code, names matched without regard to case;
-    // a missing file, section or key gives the default.
+    // a missing file, section or key gives the default. Keys and whole sections can be removed.
     public class inifiles
     {
         private string filename;
@@ -30,6 +31,11 @@
             // creates the file.
             if (!File.Exists(filename)) return new List<string>();
             return new List<string>(File.ReadAllLines(filename, Encoding.Default));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(filename, lines.ToArray(), Encoding.Default);
         }
 
         private static string SectionOf(string line)
@@ -109,7 +115,24 @@
                 }
                 lines.Insert(end, key + "=" + value);
             }
-            File.WriteAllLines(filename, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
+        }
+
+        // Removes every line of the key in the section, so a copy under a repeated header does
+        // not become the next match; the section header stays. Nothing is written when the key
+        // is not there, so a missing file is not created.
+        public void IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i = Find(lines, section, key, out end);
+            if (i < 0) return;
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                i = Find(lines, section, key, out end);
+            }
+            WriteLines(lines);
         }
 
         public string[] GetSects()
@@ -135,5 +158,22 @@
             }
             return idents.ToArray();
         }
+
+        // Removes every header of the section together with all lines up to the next header,
+        // including comments and blank lines. Nothing is written when the section is not there.
+        public void IniEraseSection(string section)
+        {
+            List<string> kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string line in ReadLines())
+            {
+                string s = SectionOf(line);
+                if (s != null) current = s;
+                if (Same(current, section)) { removed = true; continue; }
+                kept.Add(line);
+            }
+            if (removed) WriteLines(kept);
+        }
     }
 }
